Editors see stale thumbnails for non-image media from the asset service. When an asset is replaced or updated, the thumbnail address in the CMS structure tree stays the same: the preview URL with "/Thumbnail" added. Browsers and proxies that cached the old image keep showing it until the cache expires or someone forces a reload. The thumbnail address should change whenever the media item is saved again, so a fresh image is fetched. Items that record no save time should keep today's plain address, and thumbnails the CMS already supplies must stay untouched.

Today the transform lets the base fill the model first. For non-image media that has a non-null Thumbnail, implements ICymevexMedia and has a non-empty CymevexPreviewUrl, it then sets target.ThumbnailUrl to GetThumbnailUrl(media, "Thumbnail"). That helper resolves the preview URL and adds "/Thumbnail" to the path with UrlBuilder. The result depends only on the preview URL and the property name, and neither changes when the underlying asset changes. A preview URL of "/media/doc.pdf?mode=1" always gives "/media/doc.pdf/Thumbnail?mode=1", before and after any number of saves.

That is the cause of the stale images. The browser has no signal that the resource behind an unchanged address is different, so it serves its cached copy. The usual remedy is a version component in the address. The content already carries a fitting value: media implements IChangeTrackable, and its Saved timestamp moves on every save. Its ticks give a compact, culture-independent token that changes exactly when the item is saved again.

I could put the version into the path, for example "/Thumbnail/<ticks>". That would change the route the thumbnail endpoint has to match, and the endpoint probably lives outside this class. A query parameter leaves the path the endpoint already serves alone, and an endpoint that ignores unknown query parameters keeps working. I use UrlBuilder.QueryCollection, so any query the preview URL already carries, such as mode=1, is kept and the new parameter joins it. Building the string by hand would mean handling "?" against "&" myself. The parameter gets a distinctive name, thumbVersion, held in a private constant, so it is unlikely to collide with a parameter the preview URL already uses.

I also weighed Changed against Saved. Changed only moves when an editor marks the item as changed, and an asset-service update may well not do that. Saved is reliable. If only metadata changes, it costs one extra thumbnail request, which is an acceptable price. Working out the token is kept in a small static helper, GetVersionToken, next to GetThumbnailUrl. TransformInstance passes its result as a third argument. That keeps GetThumbnailUrl about building the address, while the caller decides what identifies the version.

Edge cases. Content that is not IChangeTrackable, or whose Saved is still the default DateTime, gets an empty token. GetThumbnailUrl then adds no query parameter, so the address is exactly what it is today. The existing early return for an empty preview URL stays where it is, before the UrlBuilder is created, so an empty preview still yields an empty string and never a bare "?thumbVersion=…". I take the raw Ticks rather than converting to UTC first. The token only needs to differ between saves, and converting an Unspecified DateTimeKind could shift it for no benefit. The ticks are formatted with CultureInfo.InvariantCulture, which needs a System.Globalization import.

Nothing else in the flow moves. The guard conditions in TransformInstance are untouched, so images, non-media content, items with an existing ThumbnailUrl and items without a preview URL behave as before. A thumbnail the base already set is never rewritten. The class is still registered as the StructureStoreModelTransform through AddScoped, and its constructor and public override are unchanged, so that registration keeps working. GetThumbnailUrl is private, so changing its signature affects only the one call inside the class.

Two comments need mending. The header comment says the thumbnail is the preview URL with "/Thumbnail" added to the path, which is now incomplete, so it gains a clause about the version parameter and why it is there. The comment in GetThumbnailUrl claims "only the path changes", which is no longer true once a token is present. I reword it to say the path gains the property name while the query keeps its parameters, with the example showing the state before the token is added.

An example with a save time. Preview URL "/media/doc.pdf?mode=1" and Saved with Ticks 638400000000000000 give "/media/doc.pdf/Thumbnail?mode=1" today. With the change they give "/media/doc.pdf/Thumbnail?mode=1&thumbVersion=638400000000000000". After another save, the ticks differ and so does the address. Without a save time, for preview "/globalassets/file.docx" and a media item whose Saved is default, both old and new code produce "/globalassets/file.docx/Thumbnail".

A test should pin down several things. For a qualifying media item with a known Saved value, ThumbnailUrl should carry thumbVersion equal to that value's ticks, and existing query parameters from the preview URL should survive. Two different Saved values should give two different addresses. A default Saved should give the plain address with no query parameter added. An empty preview URL should still give an empty string, and a pre-set ThumbnailUrl from the base should come back unchanged.

One thing still has to be checked against the thumbnail endpoint: that it tolerates an extra query parameter. Most MVC-style media routes ignore unknown parameters, so this is probably fine, but it is worth confirming once.

@@ -4,7 +4,9 @@
  * model, TransformInstance stops early in these cases: images, non-media content, items that
  * already have a thumbnail, media with a null Thumbnail, and items with no asset-service preview
  * URL. Otherwise it sets the thumbnail to the item's preview URL with "/Thumbnail" added to the
- * path. The resolvers are kept from the constructor so GetThumbnailUrl can call the
+ * path. When the item records a save time, a "thumbVersion" query parameter carrying that time is
+ * added as well, so browsers fetch a fresh thumbnail after the asset changes instead of showing a
+ * cached one. The resolvers are kept from the constructor so GetThumbnailUrl can call the
  * resolver-taking PreviewUrl overload.
  */
 using EPiServer;
@@ -17,6 +19,7 @@
 using EPiServer.Web;
 using EPiServer.Web.Routing;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Cymevex.Alto.Plugins.Optimizely.Media
 {
@@ -31,6 +34,11 @@
         /// Specifies the template resolver.
         /// </summary>
         private readonly ITemplateResolver _templateResolver;
+
+        /// <summary>
+        /// Specifies the name of the query parameter that carries the thumbnail version.
+        /// </summary>
+        private const string VersionParameterName = "thumbVersion";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ThumbnailStructureStoreModelTransform" /> class.
@@ -70,10 +78,10 @@
                 return;
             }
 
-            target.ThumbnailUrl = GetThumbnailUrl(media, "Thumbnail");
+            target.ThumbnailUrl = GetThumbnailUrl(media, "Thumbnail", GetVersionToken(media));
         }
 
-        private string GetThumbnailUrl(IContent content, string propertyName)
+        private string GetThumbnailUrl(IContent content, string propertyName, string versionToken)
         {
             string previewUrl;
 
@@ -96,11 +104,34 @@
             }
 
             var urlBuilder = new UrlBuilder(previewUrl);
-            // Only the path changes, so a preview URL of "/media/doc.pdf?mode=1" becomes
-            // "/media/doc.pdf/Thumbnail?mode=1".
+            // The path gains the property name and the query keeps its parameters, so a preview URL
+            // of "/media/doc.pdf?mode=1" becomes "/media/doc.pdf/Thumbnail?mode=1" before any
+            // version token is added.
             urlBuilder.Path = urlBuilder.Path + "/" + propertyName;
+
+            // The version token changes whenever the item is saved again, so a browser that cached
+            // the old thumbnail requests the new one; items without a token keep the plain address.
+            if (string.IsNullOrEmpty(versionToken) is false)
+            {
+                urlBuilder.QueryCollection[VersionParameterName] = versionToken;
+            }
 
             return urlBuilder.ToString();
         }
+
+        /// <summary>
+        /// Gets a token that identifies the saved state of the content.
+        /// </summary>
+        /// <param name="content">The content.</param>
+        /// <returns>The token, or an empty string when the content records no save time.</returns>
+        private static string GetVersionToken(IContent content)
+        {
+            if (content is not IChangeTrackable changeTrackable || changeTrackable.Saved == default)
+            {
+                return string.Empty;
+            }
+
+            return changeTrackable.Saved.Ticks.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
